The enum of form positions covers only part of the display name array. None of the (控) entries, the two 申告書台紙 entries or 医療費台紙 has a member, so code that needs one of them must write a bare number such as 10 or 27, which says nothing and goes wrong silently if the order changes. Every position should be selectable by a readable member, and a form's display name should be obtainable from a member without casting. Existing members, values, names and array indexing must stay as they are. Code that enumerates the members will see all 53 positions.

The display names sit in an array, and listEB gives names to positions in that array. The comment on the array says there are 53 entries, indices 0 to 52, yet the enum has only 27 members. The header comment admits the gap outright: the (控) entries, the two 申告書台紙 entries and 医療費台紙 have nothing. That leaves 26 positions which can only be reached by writing a number.

The need is real, because the program does reach for those positions. InFormPrintOut adds nameList[10] and nameList[27] to its button lists, and both are (控) entries. A person reading that line has to count down a long list of strings to learn which form is meant. MainForm, which only touches positions with members, can write listEB.SA01 or listEB.KShiroFudosan02 and be understood at once. The difference between the two styles comes partly from the enum itself, since at 10 and 27 there is no better choice on offer.

A bare number is also fragile in a way the array comment already warns about. Inserting a name shifts every later index, and the remedy given is to renumber listEB. That remedy helps only code that goes through listEB. A literal 27 would quietly select a neighbouring form, and since every entry is a plain string, neither the compiler nor the runtime would object. Only an index past the end would fail visibly.

So I complete the enum: one member per position, with no holes. For the names I follow what is there. The existing members are romanised and numbered, such as Meisai1 and KAoIppan01, so a (控) entry takes the member name of its form with Hikae on the end, and the 台紙 entries become SDaishi01, SDaishi02 and MeisaiDaishi. Someone who knows KAoFudosan01 can guess KAoFudosan01Hikae without looking it up. Each new member carries its display name as a trailing comment, the way the Meisai members already do.

I keep explicit integer values on all of them. Once the enum is contiguous I could drop the numbers and let the compiler count, but the numbers are what a maintainer compares with the array, and a missing line in an implicit sequence would move everything after it. I also consider a small method that turns a form into its (控) position by adding an offset. The offsets are not uniform, though: 7 for the 申告書 and 表 entries, 4 for a 青 group and 2 for a 白 pair, while the 医療費 entries have no (控) at all. Such a method would need branches and an answer for forms without one. Plain members avoid both questions, and I record the offsets in a comment so that the numbering can be checked by eye.

The second half of the need is the cast. MainForm has to spell out the class name twice and put an (int) in the middle for each name it appends. Because the array takes any integer, the cast also hides what kind of position is being used; OppnlChecksheet indexes the same array with values of a different enum cast to long. A GetName method that accepts only listEB makes the common case short and lets the compiler reject a value of the wrong enum. It simply returns nameList[(int)button], so there is still a single source for the strings.

Take position 10. Today there is no member to write, so the caller uses nameList[10] and receives 第2表(控). With the enum completed, GetName(listEB.SB02Hikae) casts to 10 and reads the same element, so the string is identical. For a position that already has a member, nameList[(int)listEB.KAoFudosan01] reads index 29 now and still does afterwards, and GetName(listEB.KAoFudosan01) gives the same 青不動1.

Out-of-range values need a decision. C# lets someone write (listEB)53, and GetName would then index one past the last entry and throw IndexOutOfRangeException, which is what direct indexing does today. I leave that alone. Returning an empty string would put a blank into a message and hide the mistake, and no defined member can trigger the exception while the array holds 53 names.

Compatibility rests on not moving anything. All 27 present members keep their names and values, the array keeps its type and order, and code that indexes it with literals or long values compiles and reads as before. What does change is anything that reflects over the enum: listing its values yields 53 rather than 27, and converting the value 10 to text gives SB02Hikae instead of the digits. The callers I know of only cast members to int, so this probably affects nobody, but a search for Enum.GetValues or Enum.IsDefined on listEB is still worth making.

Several comments become false and have to follow. The header says only some positions have members. The remark at Meisai3 explains a jump from 13 to 15 that disappears once 14 is filled. The remark before KAoFudosan01 speaks of skipping 33 to 36, and the one at the end says the last member is 50 and that 51 and 52 have none. The array comment should also tell the next person that a new name needs a new member as well as renumbering, because otherwise the gap simply comes back.

A test should pin the invariant rather than the individual lines. The set of listEB values should be exactly 0 to nameList.Length - 1, each appearing once, which catches a skipped number or a duplicate; C# accepts two members with the same value without complaint, so that check earns its place. A second check can walk every member ending in Hikae, strip the suffix, and expect its display name to equal the base form's name followed by (控). That catches a swapped pair, which the count alone would miss.

Last, a test should hold a few old values still, such as SD03 at 4, Meisai3 at 15 and KShiroNougyo02 at 50, and compare GetName with direct indexing for all members. I leave the callers that use literals as they are. Moving them to members is a sensible follow-up, and each of them can be converted on its own, since both forms read the same array.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered array of form display names together with an enum whose integer values are
- * positions in that array. Only some positions have enum members. None of the (控) entries, the two
- * 申告書台紙 entries, or 医療費台紙 at 14 has one.
+ * positions in that array. Every position has exactly one enum member. A (控) entry uses the member
+ * name of its form followed by Hikae, and the 台紙 entries are SDaishi01, SDaishi02 and
+ * MeisaiDaishi.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// There are 53 entries, with indices 0 to 52. Inserting or removing a name shifts every
-        /// later index, so listEB values must be renumbered to match.
+        /// later index, so listEB values must be renumbered to match. An inserted name also needs
+        /// its own listEB member, and a removed name takes its member with it.
         /// </summary>
         public static String[] nameList = new String[]
                     {"申告書A1",
@@ -83,44 +85,81 @@
             SB01 = 2,
             SB02 = 3,
             SD03 = 4,
+            SDaishi01 = 5,          // 申告書台紙1
+            SDaishi02 = 6,          // 申告書台紙2
+            /// <summary>
+            /// The (控) entries of SA01 to SD03 follow in the same order, so each one is its form's
+            /// value plus 7.
+            /// </summary>
+            SA01Hikae = 7,          // 申告書A1(控)
+            SA02Hikae = 8,          // 申告書A2(控)
+            SB01Hikae = 9,          // 第1表(控)
+            SB02Hikae = 10,         // 第2表(控)
+            SD03Hikae = 11,         // 第3表(控)
             Meisai1 = 12,           // 医療費1
             Meisai2 = 13,           // 医療費次葉
-            /// <summary>
-            /// This jumps from 13 to 15, skipping 医療費台紙 at 14, so the Meisai values are not
-            /// consecutive.
-            /// </summary>
+            MeisaiDaishi = 14,      // 医療費台紙
             Meisai3 = 15,           // 医療費セ1
             Meisai4 = 16,           // 医療費セ次葉
             /// <summary>
             /// Each 青 group of four (17, 29, 41) is followed by its four (控) entries, and each 白
-            /// pair is followed by two. So after a group ends, the next group starts 5 or 3
-            /// positions later.
+            /// pair is followed by two. So a Hikae member is its form's value plus 4 for 青 and
+            /// plus 2 for 白.
             /// </summary>
             KAoIppan01 = 17,
             KAoIppan02 = 18,
             KAoIppan03 = 19,
             KAoIppan04 = 20,
+            KAoIppan01Hikae = 21,       // 青一般1(控)
+            KAoIppan02Hikae = 22,       // 青一般2(控)
+            KAoIppan03Hikae = 23,       // 青一般3(控)
+            KAoIppan04Hikae = 24,       // 青一般4(控)
             KShiroIppan01 = 25,
             KShiroIppan02 = 26,
+            KShiroIppan01Hikae = 27,    // 白一般1(控)
+            KShiroIppan02Hikae = 28,    // 白一般2(控)
             /// <summary>
-            /// KAoFudosan01 = 29 selects "青不動1". KShiroFudosan01 = 37 then skips 33–38's (控) range,
-            /// 33 to 36.
+            /// KAoFudosan01 = 29 selects "青不動1", and KAoFudosan01Hikae = 33 selects
+            /// "青不動1(控)".
             /// </summary>
             KAoFudosan01 = 29,
             KAoFudosan02 = 30,
             KAoFudosan03 = 31,
             KAoFudosan04 = 32,
+            KAoFudosan01Hikae = 33,     // 青不動1(控)
+            KAoFudosan02Hikae = 34,     // 青不動2(控)
+            KAoFudosan03Hikae = 35,     // 青不動3(控)
+            KAoFudosan04Hikae = 36,     // 青不動4(控)
             KShiroFudosan01 = 37,
             KShiroFudosan02 = 38,
+            KShiroFudosan01Hikae = 39,  // 白不動1(控)
+            KShiroFudosan02Hikae = 40,  // 白不動2(控)
             KAoNougyo01 = 41,
             KAoNougyo02 = 42,
             KAoNougyo03 = 43,
             KAoNougyo04 = 44,
-            /// <summary>
-            /// The last member is 50. Indices 51 and 52, the 白農業 (控) entries, have no member.
-            /// </summary>
+            KAoNougyo01Hikae = 45,      // 青農業1(控)
+            KAoNougyo02Hikae = 46,      // 青農業2(控)
+            KAoNougyo03Hikae = 47,      // 青農業3(控)
+            KAoNougyo04Hikae = 48,      // 青農業4(控)
             KShiroNougyo01 = 49,
             KShiroNougyo02 = 50,
+            KShiroNougyo01Hikae = 51,   // 白農業1(控)
+            /// <summary>
+            /// The last member is 52, which is also the last index of nameList.
+            /// </summary>
+            KShiroNougyo02Hikae = 52,   // 白農業2(控)
+        }
+
+        /// <summary>
+        /// Returns the display name at the position of the given member, the same string as
+        /// nameList[(int)button].
+        /// </summary>
+        /// <param name="button">nameList の位置</param>
+        /// <returns>表示名</returns>
+        public static String GetName(listEB button)
+        {
+            return nameList[(int)button];
         }
     }
 }
